When a product lacks its catalogue number, name or category, saving is refused with one general warning, and the user has to work out alone which field is at fault. Nothing in the editor shows beforehand that a required field is still empty. Please make the missing required fields stand out while the product is being edited, with the highlight following each change the user makes. When a save is refused as incomplete, put the cursor in the first missing field. The rules for what is required, the warning itself and the results of saving stay as they are.

The rule for a complete product sits in one condition inside UpdateObject: the catalogue number and the name must not be null or empty, and Level must not be null. If any of the three fails, the user gets the same dialog, built from the "Incomplete" and "IncompleteText" strings, and the method returns false. The condition knows which part failed, but it joins the three with an or and throws that knowledge away.

Take a product with catalogue number "A12", a category, and a name box in which the user typed three blanks. The comment above the condition says the handlers trim text, so the product's name is "". Today the save shows the general warning and returns false, and the focus is not directed anywhere. The name box looks filled to a quick glance, because blanks are invisible, so this is the case where the user most needs a pointer to the field.

The need therefore has two halves. The state should be visible before anyone presses save, and a refused save should lead to the place to mend. Both depend on the same three checks, so I want those checks in one method that sets the highlight and returns the first missing field. If I left the condition in UpdateObject and wrote a second copy for the highlight, the two could drift apart, and the editor might mark a field that saving accepts, or the reverse.

That method is ShowMissingFields. It reads the product rather than the text boxes, because the product is what gets saved. With the example above, the name is "", so tbName is marked even though the box holds blanks, and tbName is returned. For a product with number "A12", name "Lamp" and no category, only tbLevel is marked and returned. When all three are present it returns null, and UpdateObject goes on to Save exactly as it does now.

The order of the answer matters when several fields are missing. I keep the order in which the condition already tests them: catalogue number, name, category. With an empty number and an empty name, both boxes are marked and the cursor goes to the catalogue number. Once "A12" is typed there, that mark goes away and the name stays marked, so the user is walked through the gaps one after another.

For following the edits, DataChanged is the natural place. It is what a user's edit goes through, it already leaves early while disableEvents is set, and one call there covers all three required fields without repeating it in each handler. The cost is that an edit to some other field also re-evaluates the marks, but that is only three comparisons and a few colour assignments. DataChanged is public, so it could be called before an item is set; I guard the new call with a check on actualItem so that such a call behaves as before.

Showing a product needs its own call, since disableEvents is on during the fill and DataChanged would return at once. I put it in UpdateGUIData, after the catalogue, name, price and category controls are filled. Without it, moving from an incomplete product to a complete one would leave the old highlight standing. Another part of the class also calls UpdateGUIData, and it gets correct marks the same way. Changing colours touches neither the product nor the text, so the fill still does not count as an edit.

For the highlight itself I considered an ErrorProvider, but it draws an icon beside the control, which may land on a neighbouring control such as whatever opens the category choice, and it needs a tooltip text per field that I would have to invent and translate. Background and text colour need neither. I use SystemColors.Info with SystemColors.InfoText, a pair meant to be read together, so the category box, which can show text even without a category, should remain legible under a changed colour scheme.

Taking the mark off means assigning Color.Empty, which makes a Windows Forms control fall back to its default colours. For a text box that also respects the read-only state, so a read-only category box returns to its grey look instead of being forced to white. The one thing to check is whether the designer part sets its own colours on these three boxes; probably it does not, but if it did, they would be lost after the first unmarking.

In UpdateObject the focus moves after the dialog closes, because a modal dialog takes the focus while it is open. For a missing category I focus tbLevel, the box that shows it. If that box cannot take the focus, Focus simply returns false and nothing breaks; the mark still points to the field. The dialog's texts, buttons and icon stay the same, and so does the false result, so code that acts on the return value sees no difference.

Calling ShowMissingFields from UpdateObject also deals with products changed from code. The tests set Manufacturer directly on ActualItemObject and then expect UpdateObject(false, true) to return true; that product is complete, so the method returns null and the save proceeds. If code set the name directly instead, no handler would run and the mark could be stale, but the next UpdateObject recomputes it before deciding. The version conflict path calls UpdateObject again and merely repeats the same harmless evaluation.

A test should show a product with an empty name and check that the name box has the Info background while the other two do not, then type "Lamp" and see the default colour return. A second should type blanks and expect the mark back. A third should show a complete product after an incomplete one and find no marks, with IsDataChanged still false. The refused save opens a dialog, so the focus step is harder to automate; a manual check with the number and name both empty should end in the catalogue number box.

@@ -8,6 +8,7 @@
  * used, because they all reach through masterEditForm.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,7 +22,8 @@
     /// <summary>
     /// The editor of a product in the products codebook's MasterEditForm: catalogue number, name,
     /// price, VAT rate, category and the two descriptions, whose warnings descWarningPanel shows,
-    /// and the product's properties. The fields write into the product as the user changes them.
+    /// and the product's properties. The fields write into the product as the user changes them,
+    /// and the required ones that are still missing are highlighted.
     /// While its form is open the editor listens to the saves of VAT rates, properties and their
     /// text values (ChangesDispatcher).
     /// </summary>
@@ -179,6 +181,7 @@
         /// <summary>
         /// Asks first when showMessage (No: true, unsaved); false when the product is not complete
         /// or the user keeps somebody else's newer save (the product is then shown as saved).
+        /// When the product is not complete, its first missing field gets the focus.
         /// </summary>
         public bool UpdateObject(bool showMessage, bool checkVersion)
         {
@@ -192,9 +195,12 @@
             }
             // Only catalogue number, name and category are required; price and VAT rate are not
             // checked. The handlers trim text, so a name of blanks ends up empty and fails here.
-            if (String.IsNullOrEmpty(ActualItemObject.CatalogueNumber) || String.IsNullOrEmpty(ActualItemObject.Name) || ActualItemObject.Level == null)
+            Control missingField = ShowMissingFields();
+            if (missingField != null)
             {
                 StandardHTMLDialog.Show(getText("Incomplete"), getText("IncompleteText"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only after the dialog is closed, because it holds the focus while it is open.
+                missingField.Focus();
                 return false;
             }
             try
@@ -253,7 +259,45 @@
         {
             if (disableEvents) return;
             dataChanged = true;
+            // The edit is already in the product, so the highlight follows it at once.
+            if (actualItem != null) ShowMissingFields();
             masterEditForm.DataChanged();
+        }
+
+        /// <summary>
+        /// Highlights the required fields the product still lacks and takes the highlight off the
+        /// others. Returns the first missing field in the order catalogue number, name, category;
+        /// null when the product is complete.
+        /// </summary>
+        private Control ShowMissingFields()
+        {
+            // The product is asked and not the boxes: a box with blanks only looks filled, but
+            // the trimmed text in the product is empty.
+            Product product = ActualItemObject;
+            bool numberMissing = String.IsNullOrEmpty(product.CatalogueNumber);
+            bool nameMissing = String.IsNullOrEmpty(product.Name);
+            bool levelMissing = product.Level == null;
+
+            HighlightField(tbCatalogueNumber, numberMissing);
+            HighlightField(tbName, nameMissing);
+            HighlightField(tbLevel, levelMissing);
+
+            if (numberMissing) return tbCatalogueNumber;
+            if (nameMissing) return tbName;
+            if (levelMissing) return tbLevel;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the field the highlight colours, or its default colours back.
+        /// </summary>
+        private static void HighlightField(Control field, bool highlight)
+        {
+            // Color.Empty resets the control to its default colours, which for a text box also
+            // depend on its being read-only. Both colours are set, so that the text stays
+            // readable in every colour scheme.
+            field.BackColor = highlight ? SystemColors.Info : Color.Empty;
+            field.ForeColor = highlight ? SystemColors.InfoText : Color.Empty;
         }
 
         /// <summary>
@@ -275,6 +319,10 @@
                 // are off.
                 nudPrice.Value = Math.Min(nudPrice.Maximum, Math.Max(nudPrice.Minimum, product.Price));
                 tbLevel.Text = LevelName;
+
+                // DataChanged does nothing while events are off, so the highlight left by the
+                // product shown before is replaced here.
+                ShowMissingFields();
 
                 // The product's own VAT rate object is listed, so that its refresh shows.
                 cbVATRate.Items.Clear();
